Land generation in the wizard advances only one generator step per rendered frame, so its duration is tied to the frame rate even when each step is cheap. Let whoever sets up the window choose, in the inspector, how many milliseconds of each frame generation may use, so large maps finish sooner. Windows where nothing is configured must keep today's pacing, and the progress slider must keep working.

The loop in the generation coroutine calls MoveNext on the generator's iterator, copies Current into the slider and then always yields null. That unconditional yield keeps the UI responsive, but it also means the number of generator steps is a lower bound on the number of frames spent. If a step takes 2 ms, the rest of the frame goes unused by generation. With 100 such steps the loop spends 100 frames, roughly 1.7 seconds at 60 frames per second, for about 200 ms of actual work.

I want the yield to depend on time spent rather than on steps taken. A serialized budget in milliseconds fits beside the window's other serialized fields and can be tuned per prefab. A fixed number of steps per frame would be simpler, but steps need not cost the same, so a count that suits cheap steps could stall the UI on expensive ones. Elapsed time adapts to both. I measure it with a Stopwatch rather than Time.realtimeSinceStartup, because that float loses millisecond precision in a long session, and budgets here are only a few milliseconds.

The default has to be zero. The iterator may contain work that relies on a frame passing between steps, such as objects whose destruction Unity defers to the end of the frame; that still has to be checked in the generator before anyone raises the value. With a budget of zero, elapsed time is never below the budget, so the coroutine yields after every step exactly as it does now. A negative value set outside the inspector's range behaves the same way. Existing prefabs that carry no value for the field take the initializer, so they keep their pacing too.

With a budget of 10 and steps of 2 ms each, the loop runs about five steps before the timer reaches 10, then yields and restarts the timer on resuming, so the 100 steps take about 20 frames instead of 100. A single 40 ms step under the same budget still takes its 40 ms, since MoveNext cannot be interrupted, and the yield follows straight after it. The timer must restart after the yield, not before it, or rendering and other frame work would eat into the next allowance. If all the steps fit into one budget, the loop ends without yielding, and the slider goes straight to the full value set after it.

The slider is still assigned on every step, so whatever is drawn at a yield is the latest progress. The comment promising one step per frame stops being true in general and needs rewording. A test should pin down that a zero budget yields once per generator step, that a generous budget with trivial steps yields fewer times, and that a step longer than the budget is followed by a yield. In every case the slider should finish at 1.

@@ -27,6 +27,16 @@
 
     [SerializeField]
     private Button[] optionButtons;
+
+    /// <summary>
+    /// Milliseconds of each frame that generation may use before it hands control back to the UI.
+    /// Zero advances the generator exactly once per frame. A single generator step is never
+    /// interrupted, so a long step can still exceed the budget.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    [Tooltip("Milliseconds per frame spent on generation. 0 runs one generator step per frame.")]
+    private float generationFrameBudget = 0f;
 	
     /// <summary>
     /// Null whenever no bubble is shown. hideBubble and the bubble's OnClosed handler both reset
@@ -132,11 +142,24 @@
         // The generator's iterator yields progress values that feed the slider, and afterResize is
         // passed in as a callback.
         var terrainGeneratorIt = terrainGenerator.generateCoroutine(null,afterResize);
+        var frameTimer = System.Diagnostics.Stopwatch.StartNew();
         while (terrainGeneratorIt.MoveNext())
         {
             progressSlider.value = terrainGeneratorIt.Current;
-            // One generator step per frame keeps the UI responsive.
+
+            // Keep stepping within this frame while there is budget left. With a budget of zero
+            // this never applies, which leaves one generator step per frame.
+            if (frameTimer.Elapsed.TotalMilliseconds < generationFrameBudget)
+            {
+                continue;
+            }
+
+            // Giving the frame back keeps the UI responsive.
             yield return null;
+
+            // Restarted only after resuming, so time spent outside generation is not counted.
+            frameTimer.Reset();
+            frameTimer.Start();
         }
 
         // Forces the slider full, whatever the last yielded value was.
